A measurement step can import only one S-parameter of an SNP file per call. A multiport file holds many, so scripts repeat the call for each one, and a slip in the list, such as a target named twice, only shows up after earlier parameters have already gone to the instrument.

We want to import a chosen set of S-parameters from one file in a single call on a step. Lists that do not pair up, or that name a measurement parameter twice, should be refused before anything is sent, in simulation too. Existing single imports and the existing step interface must stay as they are.

StepImport takes one measurement parameter, one Touchstone parameter and one file, and puts them into a three-element string array that goes to attribute 1251. That is the whole unit of work: one pair per call. Someone who wants four parameters of a two-port file writes four calls, or a loop over two lists of their own. Nothing in the class knows that those calls belong together, so nothing can look at the whole selection before the first write goes out.

That matters most when the selection itself is wrong. Say a script wants S11, S21 and S12 from ports three and four of dut.s4p, but its target list reads S11, S21, S21, with sources S33, S43, S34. Today that becomes three calls writing { "S11", "S33", "dut.s4p" }, { "S21", "S43", "dut.s4p" } and { "S21", "S34", "dut.s4p" }. No line here objects to the third, and S21 probably ends up with the data meant for S12. With the new method the same lists raise an ArgumentException that names S21, and no array is written at all. The correct lists, S11, S21, S12 against S33, S43, S34, give the same three arrays that three separate calls give now, in the same order.

I want the set import to go through StepImport itself instead of writing the attribute a second way. The attribute carries three values, and I have no ground for assuming that the instrument accepts a longer list, so one write per pair is the safe reading. Reuse also keeps the existing details in one place: nulls become empty strings, and a simulated session returns before the write. The checks sit ahead of that loop, so they run in simulation as well. That is useful, because simulation is where a script's lists can be tried without hardware. The file name is still not checked there.

Two string arrays fit the present signature better than a dictionary does. A dictionary would rule out mismatched lengths, but it promises no enumeration order, and I want the writes to follow the order the caller gave. The price is an explicit length check: two targets against one source is refused with the touchstoneSParams argument named. Repeated targets are compared without regard to case, since "s21" and "S21" almost certainly mean the same parameter. A repeated source is allowed, because loading one Touchstone parameter into two measurement parameters is a sensible thing to do. A null target counts as an empty string in the comparison, which matches what StepImport sends for it. Two empty arrays simply write nothing.

The name needs some care. Another overload called StepImport would make a call with null for both parameter names ambiguous for anyone holding the class type, so the method is called StepImportSParams. Reaching it is the other question. The Step group hands out ILorreVikSNPAMeasurementsStep and builds its items through this class's Create, so callers hold that interface while the object behind it is this class. The interface is declared elsewhere, and adding a member to it would break any other implementer, such as a test double. I therefore declare a small second interface next to the class and let the class implement it; a caller casts the step to it. Existing code compiles and behaves as before, because StepImport gains only a pointer in its summary.

One limit should be stated openly. The checks cover the shape of the lists, not what the instrument thinks of them. If a write throws halfway, for instance because the file lacks a parameter, the exception passes through and the earlier pairs stay imported. I see no undo in the lines I am working with, so I would rather document the one-by-one writing than suggest that the import is atomic.

Tests should pin down that a valid set of three produces three writes to 1251 with the right values in the right order. They should also pin that unequal lengths and a repeated target, including one that differs only in case, throw with the expected parameter name and no write. The same two failures belong in a simulated session, along with a valid set that writes nothing there. Finally, a step taken from the Step group should cast to the new interface.

@@ -4,7 +4,7 @@
 	/// Repeated-capability node for one measurement step, selected through the parent's Step group.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikSNPAMeasurementsStep : ILorreVikSNPAMeasurementsStep, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikSNPAMeasurementsStep : ILorreVikSNPAMeasurementsStep, ILorreVikSNPAMeasurementsStepMultiImport, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public string MeasurementStepState
 		{
@@ -24,6 +24,29 @@
 		public void ClearStep()  
 		{
 			this.Core.SetAttributeEvent(this, 1253);
+		}
+		
+		/// <summary>
+		/// Imports several S-parameters of one SNP file, with one write per pair in array order.
+		/// The lists are checked before the first write, also in simulation.
+		/// </summary>
+		public void StepImportSParams(string[] measurementSParams, string[] touchstoneSParams, string touchstoneFile)
+		{
+			if (measurementSParams == null) throw new System.ArgumentNullException("measurementSParams");
+			if (touchstoneSParams == null) throw new System.ArgumentNullException("touchstoneSParams");
+			if (measurementSParams.Length != touchstoneSParams.Length)
+				throw new System.ArgumentException("Each measurement S-parameter needs exactly one Touchstone S-parameter.", "touchstoneSParams");
+			for (int i = 0; i < measurementSParams.Length; i++)
+			{
+				// A target with two sources is taken as a mistake in the list. Null counts as empty,
+				// as in StepImport.
+				string target = measurementSParams[i] ?? "";
+				int first = System.Array.FindIndex(measurementSParams, s => string.Equals(s ?? "", target, System.StringComparison.OrdinalIgnoreCase));
+				if (first != i)
+					throw new System.ArgumentException("Measurement S-parameter \"" + target + "\" is given more than once.", "measurementSParams");
+			}
+			for (int i = 0; i < measurementSParams.Length; i++)
+				this.StepImport(measurementSParams[i], touchstoneSParams[i], touchstoneFile);
 		}
 		
 		public string RepCapName { get; set; }
@@ -48,6 +71,7 @@
 		
 		/// <summary>
 		/// Imports an SNP formatted S-parameter data set to the current (or specified) measurement step.
+		/// Takes one pair of parameters; StepImportSParams takes several pairs for one file.
 		/// </summary>
 		/// <param name="measurementSParam">Defines the SParameters in which you want to import SNP data.</param>
 		/// <param name="touchstoneSParam">Defines the Touchstone SParameters you want to import.</param>
@@ -61,4 +85,18 @@
 			this.Core.SetAttributeIEnumerable(this, 1251, new string[] { measurementSParam ?? "", touchstoneSParam ?? "", touchstoneFile ?? "" });
 		}
 	}
+	
+	/// <summary>
+	/// Import of several S-parameters from one SNP file. Cast a measurement step to this interface to use it.
+	/// </summary>
+	public interface ILorreVikSNPAMeasurementsStepMultiImport
+	{
+		/// <summary>
+		/// Imports the paired S-parameters one by one; pairs written before a failing one stay imported.
+		/// </summary>
+		/// <param name="measurementSParams">Defines the SParameters in which you want to import SNP data, each at most once.</param>
+		/// <param name="touchstoneSParams">Defines the Touchstone SParameter for each entry of measurementSParams.</param>
+		/// <param name="touchstoneFile">Select the import path to the SNP file.</param>
+		void StepImportSParams(string[] measurementSParams, string[] touchstoneSParams, string touchstoneFile);
+	}
 }
